In the work item card, signal chip and provenance records, the empty value a property takes when the CLI leaves it out is kept away from that property. It sits in one long positional assignment per record, nine names against nine values for the card. Finding or changing one default means counting positions, and a new required string has to be entered in three places. Make each default readable at the property it belongs to, with the comments still explaining the rule for absent values. Decoded results, JSON names and parameterless construction must stay exactly as they are.

Each of the three records here has a hand-written parameterless constructor whose only job is to give non-nullable properties an empty starting value. It does so by tuple assignment: a list of property names on the left and a list of values on the right. For Icon and Label on the chip that is still readable. For the card it is nine names matched to nine values, and seven of those values are string.Empty, so the reader has to count to see that the second belongs to Provenance and the third to Signals.

The cost shows up when the card grows. A new required string needs its property declaration, its name in the left tuple and one more string.Empty at the matching position on the right. The compiler catches a length mismatch, and it catches a list landing on a string, so I don't claim a silent bug today. What it cannot catch is a default meant for Summary landing on TaskKindGlyph, since both are strings. That is harmless only while every string default is the same empty value.

The other half of the problem is at the properties themselves. The declaration of Signals gives no hint that it starts out empty, and the comment on Provenance has to send the reader to another type's constructor to explain what an absent value becomes. The rule that absent means empty is central to these records, yet it is attached to a constructor instead of to the data it governs.

I put each default on its property as an initializer and let the constructors go. The program already does this elsewhere: BoardColumn declares BlockedItems with an empty array as its initializer. I keep string.Empty and the empty collection expression that the constructors use now, so only the location of the values changes. A sealed record with no declared constructor still gets a public parameterless one, so `new Provenance()` on the card, and any other construction without arguments, keeps compiling.

I considered three other routes. Marking the properties `required` would state the contract loudly, but it reverses it: System.Text.Json rejects a payload that lacks a required member, while the present comment promises that such a packet still decodes. Positional records would put defaults next to names as well, but they add a constructor with parameters and a Deconstruct method, which is a larger public change than this needs. Splitting the tuple into nine ordinary statements inside the constructor would stop the counting but still leave every default apart from its property.

Timing is the point to check, because defaults are only useful if the decoder can overwrite them. Property initializers run during construction, just before a constructor body would, and the init accessors are called after that. A present value therefore wins over the default in both forms. Each card also still gets its own new Provenance, since the initializer runs once per instance. An explicit JSON null for a non-nullable string is a separate matter: it reaches the accessor after construction either way, so this neither improves nor worsens it, and I leave it alone.

Take a card packet of `{"id":"w-1","title":"Fix build"}`. Under the present constructor, Id and Title start as empty strings and are then set to "w-1" and "Fix build", Summary and TaskKindLabel stay "", Signals has zero entries, Provenance is an object with three empty lists, and SplitFrom and TechDebt are null. With the initializers every one of those values is the same. A chip packet of `{"label":"Blocked"}` likewise gives Label "Blocked", Icon "" and Detail null in both forms.

The comments have to move along with the code. The explanation on the card's constructor becomes remarks on the record, and it now speaks of defaults written beside the properties. The chip and the provenance record get the same treatment, so the nullable Detail is still called out. The sentence on the card's Provenance property mentions a constructor that no longer exists in written form, so it has to describe the empty lists directly. Property order and the JsonPropertyName attributes stay untouched, because the CLI's packets depend on those names.

A test should pin the contract, not the mechanism. Decoding an empty object into each of the three records should give empty strings and empty, non-null lists, with nullable properties such as Detail, SplitFrom and RunsOn left null. A second case should supply every defaulted property and confirm that the supplied values survive, which guards the order of default and decoded value. Both cases hold for the present code as well, so they can be written first and should pass before and after the rewrite.

@@ -6,77 +6,68 @@
 /// <summary>
 /// A work item as the CLI publishes it: delegation, recovery, provenance and relations precomputed.
 /// </summary>
+/// <remarks>
+/// Absent properties keep the defaults written beside them, so a packet that omits a required
+/// string or list still decodes to empty values rather than null. The nullable properties stay null
+/// when absent.
+/// </remarks>
 public sealed record WorkItemCard
 {
-    /// <summary>
-    /// Absent properties keep these defaults, so a packet that omits a required string or list
-    /// still decodes to empty values rather than null. The nullable properties below stay null when
-    /// absent.
-    /// </summary>
-    public WorkItemCard() => (Id, Provenance, Signals, SuggestedRecovery, Summary, TaskKindGlyph, TaskKindLabel, TaskKindTitle, Title) =
-        (string.Empty, new Provenance(), [], string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);
-
     /// <summary>
     /// Nullable so an absent flag stays distinct from an explicit false; MoveToTechDebt reads both
     /// this and the block reason.
     /// </summary>
     [JsonPropertyName("canMoveToTechDebt")] public bool? CanMoveToTechDebt { get; init; }
     [JsonPropertyName("handToAgents")] public AgentHandOver? HandToAgents { get; init; }
-    [JsonPropertyName("id")] public string Id { get; init; }
+    [JsonPropertyName("id")] public string Id { get; init; } = string.Empty;
     [JsonPropertyName("moveToTechDebtBlock")] public string? MoveToTechDebtBlock { get; init; }
 
     /// <summary>Whether, and why not, this item can be moved to tech debt, derived from the bare flag and block reason.</summary>
     [JsonIgnore] public TechDebtMoveOffer MoveToTechDebt => TechDebtMoveOffer.Of(CanMoveToTechDebt, MoveToTechDebtBlock);
 
     /// <summary>
-    /// Defaults to an empty Provenance, whose own constructor empties its lists.
+    /// Defaults to an empty Provenance, whose explanation and lists are themselves empty.
     /// </summary>
-    [JsonPropertyName("provenance")] public Provenance Provenance { get; init; }
+    [JsonPropertyName("provenance")] public Provenance Provenance { get; init; } = new Provenance();
     [JsonPropertyName("runsOn")] public TaskRunsOn? RunsOn { get; init; }
-    [JsonPropertyName("signals")] public IReadOnlyList<CardSignal> Signals { get; init; }
+    [JsonPropertyName("signals")] public IReadOnlyList<CardSignal> Signals { get; init; } = [];
     [JsonPropertyName("splitFrom")] public string? SplitFrom { get; init; }
     [JsonPropertyName("status")] public WorkStatus Status { get; init; }
-    [JsonPropertyName("suggestedRecovery")] public string SuggestedRecovery { get; init; }
-    [JsonPropertyName("summary")] public string Summary { get; init; }
+    [JsonPropertyName("suggestedRecovery")] public string SuggestedRecovery { get; init; } = string.Empty;
+    [JsonPropertyName("summary")] public string Summary { get; init; } = string.Empty;
     [JsonPropertyName("taskKind")] public string? TaskKind { get; init; }
-    [JsonPropertyName("taskKindGlyph")] public string TaskKindGlyph { get; init; }
-    [JsonPropertyName("taskKindLabel")] public string TaskKindLabel { get; init; }
-    [JsonPropertyName("taskKindTitle")] public string TaskKindTitle { get; init; }
+    [JsonPropertyName("taskKindGlyph")] public string TaskKindGlyph { get; init; } = string.Empty;
+    [JsonPropertyName("taskKindLabel")] public string TaskKindLabel { get; init; } = string.Empty;
+    [JsonPropertyName("taskKindTitle")] public string TaskKindTitle { get; init; } = string.Empty;
     [JsonPropertyName("techDebt")] public bool? TechDebt { get; init; }
-    [JsonPropertyName("title")] public string Title { get; init; }
+    [JsonPropertyName("title")] public string Title { get; init; } = string.Empty;
 
     /// <summary>Present on rows that stand for a collective task, not a directly executable item.</summary>
     [JsonPropertyName("collective")] public CollectiveCard? Collective { get; init; }
 }
 
 /// <summary>A signal chip the CLI decided exists for this item.</summary>
+/// <remarks>
+/// As on WorkItemCard, a chip missing its icon or label decodes with empty strings; Detail stays
+/// null when absent.
+/// </remarks>
 public sealed record CardSignal
 {
-    /// <summary>
-    /// As on WorkItemCard, a chip missing its icon or label decodes with empty strings; Detail
-    /// stays null when absent.
-    /// </summary>
-    public CardSignal() => (Icon, Label) = (string.Empty, string.Empty);
-
     [JsonPropertyName("detail")] public string? Detail { get; init; }
-    [JsonPropertyName("icon")] public string Icon { get; init; }
+    [JsonPropertyName("icon")] public string Icon { get; init; } = string.Empty;
     [JsonPropertyName("kind")] public CardSignalKind Kind { get; init; }
-    [JsonPropertyName("label")] public string Label { get; init; }
+    [JsonPropertyName("label")] public string Label { get; init; } = string.Empty;
     [JsonPropertyName("tone")] public SignalTone Tone { get; init; }
 }
 
 /// <summary>Why an item is here: the meetings, events or items it came from.</summary>
+/// <remarks>
+/// Every list starts empty, so a packet that lists no sources of one kind reads as an empty list.
+/// </remarks>
 public sealed record Provenance
 {
-    /// <summary>
-    /// Every list starts empty, so a packet that lists no sources of one kind reads as an empty
-    /// list.
-    /// </summary>
-    public Provenance() => (Explanation, SourceEventIDs, SourceItemIDs, SourceMeetingIDs) =
-        (string.Empty, [], [], []);
-
-    [JsonPropertyName("explanation")] public string Explanation { get; init; }
-    [JsonPropertyName("sourceEventIDs")] public IReadOnlyList<string> SourceEventIDs { get; init; }
-    [JsonPropertyName("sourceItemIDs")] public IReadOnlyList<string> SourceItemIDs { get; init; }
-    [JsonPropertyName("sourceMeetingIDs")] public IReadOnlyList<string> SourceMeetingIDs { get; init; }
+    [JsonPropertyName("explanation")] public string Explanation { get; init; } = string.Empty;
+    [JsonPropertyName("sourceEventIDs")] public IReadOnlyList<string> SourceEventIDs { get; init; } = [];
+    [JsonPropertyName("sourceItemIDs")] public IReadOnlyList<string> SourceItemIDs { get; init; } = [];
+    [JsonPropertyName("sourceMeetingIDs")] public IReadOnlyList<string> SourceMeetingIDs { get; init; } = [];
 }
